Dash skills can send the caster somewhere it should never go. When no usable walkable point is found, the destination becomes the world origin. A target list holding only null entries leaves whatever position the caller passed in. A wall in the way ends the search at the wall, even if the walkable area stops earlier. The caster should stay where it is when nothing usable is found, dash straight ahead when no real target exists, and never skip the walkability check. Designers also need a per-skill distance to keep from the target or wall, off by default.

GetCasterDashPos picks a point to dash to, then tests it first against a physics layer and then against the NavMesh. The picking and the testing each have a hole, and all the holes end the same way: the caster receives a position nobody chose. I want to treat them together, because they share one output, the tpos reference, and a fix to one stage only helps if the next stage respects it.

The first hole is target selection. The present branch asks whether the list is non-null and has a Count above zero, and only when that fails does it aim maxRange ahead. Inside the loop it takes the first non-null entry. If every entry is null, the loop finishes without assigning anything, and the straight-ahead branch has already been ruled out. So tpos keeps the caller's value, which may well be a default vector.

Take a caster at (40,0,40) facing +z with maxRange 6, a list containing a single null, and tpos passed as (0,0,0). Under the present lines the wanted point stays (0,0,0), and the wall test looks from the caster towards the middle of the world. Under the new lines the search returns no target, so the wanted point becomes (40,0,46), exactly what an empty list gives today. A list of nulls carries no more information than an empty one, so giving both the same result is the natural reading.

The cause is that the condition tests the size of the list when the question is whether a target exists. I could add a flag set inside the loop, but pulling the search into a small helper that returns the first non-null SceneActor or null makes the branch ask the right question directly. The null list, the empty list and the list of nulls then all reach the same else branch, with no third path that assigns nothing.

The second hole is the wall test. A hit within fDistance sets tpos to hit.point and returns, so neither NavMesh.Raycast nor NavMesh.SamplePosition is consulted. Suppose the walkable area ends 2 units ahead at a ledge and a wall stands 4 units ahead. Without the wall, the NavMesh ray would stop the dash at the ledge. With the wall, the caster is sent 4 units, past the ledge and right up against the wall. An extra obstacle makes the dash go further, which is backwards.

The remedy is to let the wall shorten the dash instead of ending the search. With the return gone, tpos becomes the wall point and control falls through to the NavMesh checks on that shorter path. In the ledge example the NavMesh ray now stops at about 2. Where the mesh has no gap before the wall, the path is clear or is cut at the mesh border, and the result lies on the mesh instead of on the wall surface. That can move the destination slightly even for skills that look fine today, and I accept that, since a dash should end on walkable ground.

I considered running the NavMesh checks first and the wall ray second. That would also cover both, but the final point could again be a raw hit.point off the mesh. Keeping the present order leaves the NavMesh with the last word, which is the guarantee I want, and it touches less of the method.

The third hole is the failure value. Both NavMesh failure cases write Vector3.zero: a blocked point farther than fDistance, and a sample that finds nothing within 1000 units. Zero is a real place in the scene. For the caster at (40,0,40), a failed dash means a destination roughly 57 units away. The new lines write owner.transform.position instead, so the same failure gives (40,0,40) and the skill simply does not move anyone.

The risk is a caller that compares the result with Vector3.zero to detect failure. That still has to be checked before merging. Even if such a check exists, it is ambiguous today for a caster legitimately dashing to the origin, and with the caster's own position a caller that ignores failure is harmless. I prefer that to changing the signature to report success, because the method fills a ref parameter and callers can keep calling it exactly as they do now.

The remaining part is the gap. At present a dash at a target ends at that target's exact position, so the two characters overlap, and a wall stop ends on the surface itself. A single distance per skill covers both, because in each case the point should be pulled back along the line to the caster. It sits beside dashDuration in the descriptor, so designers tune it with the other dash values. Assets saved without it read 0, and at 0 the helper returns the point untouched, so the wanted point for a target is the same as before.

With a caster at the origin, a target at (0,0,8) and a gap of 1.5, the present lines give a wanted point of (0,0,8) and a check distance of 8. The new ones give (0,0,6.5) and 6.5. fDistance is measured after the pull-back, so the wall ray covers only the ground actually travelled, and an obstacle behind the stopping point does not interfere. If the target stands 1 unit away, it is already inside the gap, and the helper returns the caster's position rather than a point behind it.

In that last case the direction handed to Physics.Raycast is a zero vector. This can already occur when caster and target share a position, so it is no new kind of input; the ray has nothing to hit and the NavMesh sampling settles the point. Dividing by the length is safe because the helper returns early whenever the length is not above a positive gap.

After a wall shortens the path, I leave fDistance at its original value. It only serves as an upper limit for the blocked NavMesh point, and a limit slightly longer than the shortened path is the lenient choice: small height differences between the mesh and the wall point should not cancel a dash. The sampling radius of 1000 stays too, since nothing here depends on it. The comments that describe Vector3.zero, the ending search and the untouched tpos all become false, so they have to change along with the behaviour, including the summary of the method.

Tests should pin the list cases first: null, empty, all null, and null followed by a real actor, with the first three giving the same straight-ahead point. Next come a gap of 0, a gap shorter than the distance and a gap longer than it. A small scene with a ledge before a wall should show the dash stopping at the ledge, and a caster away from the origin with no NavMesh around should keep its own position. Subtype 2 deserves one wall case as well, since a backward dash also respects the gap there.

@@ -413,6 +413,12 @@
         public  int                             spellSubType;
         [Header("施法位移时间")]
         public  float                           dashDuration;
+        /// <summary>
+        /// Distance kept from the dash target, or from a wall that stops the dash; used only by
+        /// GetCasterDashPos. An asset saved without it gets 0, which keeps no distance.
+        /// </summary>
+        [Header("位移停止间距"), Tooltip("冲向目标或被墙阻挡时，与目标或墙面保持的距离，为0则不保留")]
+        public  float                           dashStopGap;
         [Header("击退方式"),Tooltip("不设置，表示没有击退")]
         public  eSkillRepelType                 repelType;
         [Header("击退时间")]
@@ -585,9 +591,12 @@
 
         /// <summary>
         /// Acts only when spellCharacterType equals 4; otherwise tpos keeps the caller's value.
-        /// Subtype 2 targets a point behind the caster. Other subtypes target the first non-null
-        /// target or, with no targets, a point maxRange ahead. Example: caster at the origin facing
-        /// +z, subtype 2, skillImpactDistance 5 gives tpos (0,0,-5) and a check distance of 5.
+        /// Subtype 2 aims at a point behind the caster. Other subtypes aim at the first non-null
+        /// target, less dashStopGap, or at a point maxRange ahead when the list holds none. A wall
+        /// shortens the dash, again less dashStopGap, and the NavMesh then has the last word. When
+        /// the NavMesh offers no usable point, tpos is the caster's own position. Example: caster
+        /// at the origin facing +z, subtype 2, skillImpactDistance 5 aims at (0,0,-5) with a check
+        /// distance of 5; a wall 3 behind and a dashStopGap of 0.5 shorten that to (0,0,-2.5).
         /// </summary>
         public void GetCasterDashPos(GameObject owner, List<SceneActor> ts, ref Vector3 tpos )
         {
@@ -603,45 +612,39 @@
             }
             else
             {
-                // If the list is non-empty but every entry is null, tpos stays as passed in and
-                // the distance stays maxRange.
-                if (null != ts && 0 < ts.Count)
-                {
-                    for (int i = 0; i < ts.Count; i++)
-                    {
-                        if (null != ts[i])
-                        {
-                            tpos = ts[i].position;
-                            fDistance = Vector3.Distance(owner.transform.position, tpos);
-
-                            break;
-                        }
-                    }
+                SceneActor dashTarget = GetDashTarget(ts);
+                if (null != dashTarget)
+                {
+                    // The distance is measured after the gap is taken off, so the checks below
+                    // cover only the ground that is really travelled.
+                    tpos = KeepDashGap(owner.transform.position, dashTarget.position);
+                    fDistance = Vector3.Distance(owner.transform.position, tpos);
                 }
                 else
                 {
+                    // No usable target: dash straight ahead, and the distance stays maxRange.
                     tpos = owner.transform.position + owner.transform.forward * this.maxRange;
                 }
             }
 
             RaycastHit hit = new RaycastHit();
-            // The mask 32768 is a single bit (layer 15). A hit within fDistance clamps the
-            // destination to the hit point and ends the search.
+            // The mask 32768 is a single bit (layer 15). A hit within fDistance shortens the dash
+            // to the hit point, less dashStopGap. The NavMesh checks below still run on the
+            // shortened path, because the walkable area may end before the wall.
             if (Physics.Raycast(owner.transform.position, (tpos - owner.transform.position).normalized, out hit,
                 fDistance, 32768))
             {
-                tpos = hit.point;
-
-                return;
+                tpos = KeepDashGap(owner.transform.position, hit.point);
             }
 
             NavMeshHit navHit = new NavMeshHit();
             // NavMesh.Raycast returns true when the path is blocked. A blocked point farther than
-            // fDistance from the caster gives Vector3.zero; a nearer one becomes the destination.
+            // fDistance from the caster leaves the caster where it stands; a nearer one becomes
+            // the destination.
             if (NavMesh.Raycast(owner.transform.position, tpos, out navHit, (int)NavMesh.AllAreas))
             {
                 if ((owner.transform.position - navHit.position).magnitude > fDistance)
-                    tpos = Vector3.zero;
+                    tpos = owner.transform.position;
                 else
                     tpos = navHit.position;
 
@@ -649,15 +652,54 @@
             }
 
             // With a clear path, the target is snapped to the nearest NavMesh point within 1000
-            // units, or set to Vector3.zero when none is found.
+            // units; when none is found, the caster stays where it stands.
             if (NavMesh.SamplePosition(tpos, out navHit, 1000, (int)NavMesh.AllAreas))
             {
                 tpos = navHit.position;
             }
             else
             {
-                tpos = Vector3.zero;
-            }
+                tpos = owner.transform.position;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first non-null entry, or null when the list is missing, empty or holds only
+        /// null entries.
+        /// </summary>
+        private static SceneActor GetDashTarget(List<SceneActor> ts)
+        {
+            if (null == ts)
+                return null;
+
+            for (int i = 0; i < ts.Count; i++)
+            {
+                if (null != ts[i])
+                {
+                    return ts[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Pulls goal back towards origin by dashStopGap. A gap of 0 or less returns goal
+        /// unchanged, and a goal already within the gap returns origin, so the result never lies
+        /// behind origin. Example: origin (0,0,0), goal (0,0,8) and a gap of 1.5 give (0,0,6.5).
+        /// </summary>
+        private Vector3 KeepDashGap(Vector3 origin, Vector3 goal)
+        {
+            if (this.dashStopGap <= 0f)
+                return goal;
+
+            Vector3 offset = goal - origin;
+            float fLength = offset.magnitude;
+
+            if (fLength <= this.dashStopGap)
+                return origin;
+
+            return goal - offset / fLength * this.dashStopGap;
         }
 
         public void Begin(GameObject gobj,CastSkillEvent ce)
